Callers can only find out that a representation consists of mapped items by comparing its type text with a literal they spell themselves, and a typo there goes unnoticed. A representation should say directly whether it is declared as mapped, so shared geometry gets resolved first.

Today the class hands out RepresentationType as a plain string and stops there. In IFC the value "MappedRepresentation" is the one that changes how Items must be treated: those ids lead to mapped items, which place geometry defined elsewhere, and are not shapes in themselves. Any code that walks Items therefore has to make this distinction first, and at present it can do so only by writing the literal out. A misspelled or differently cased literal compiles and simply never matches.

I want the answer on the object itself, as a readonly IsMapped field beside the existing readonly fields, with the text it is compared with published as a constant. The field is set where RepresentationType is assigned, and since both are readonly they cannot drift apart. The overridable kind tag looks like an alternative, but it is chosen by subclasses and says which wrapper a caller holds, whereas being mapped depends on the text of each instance. ShapeModel derives from this class, so its instances get the field as well. I still have to check that no subclass already has a member with either new name, because it would hide the inherited one.

Take a representation with type text "MappedRepresentation". Now a caller gets that string and must recognise it; afterwards IsMapped is true as well. With "SweptSolid" the string is still there and IsMapped is false. A null type text also gives false, because comparing null with the constant through == is safe. The comparison is exact, so "mappedrepresentation" gives false too. I prefer that to guessing, since the schema fixes the spelling and RepresentationType still shows the odd text.

The field reports what the type text declares and does not inspect the items. Checking them would mean looking up every id in the database, and the list may be null. The comment on the field should say so. A test should pin down true for the exact text, and false for another type, for different casing and for null, with RepresentationType and Items keeping the values passed in.

@@ -19,6 +19,19 @@
         public readonly string RepresentationIdentifier;
         public readonly string RepresentationType;
         public readonly ReadOnlyCollection<IfcId> Items;
+        /// <summary>
+        /// The type text that marks a representation whose items are mapped items, which place
+        /// geometry defined elsewhere.
+        /// </summary>
+        public const string MappedRepresentationType = "MappedRepresentation";
+        /// <summary>
+        /// True when RepresentationType is exactly MappedRepresentationType, so the items have to
+        /// be followed to the shared geometry before they can be used as shapes. This reports what
+        /// the type text declares; the items themselves are not inspected. A missing type text
+        /// gives false.
+        /// </summary>
+        public readonly bool IsMapped;
+
         /// <summary>
         /// Subclasses override this kind tag, so callers can branch on the value instead of testing
         /// types.
@@ -67,6 +80,9 @@
             RepresentationIdentifier = representationIdentifier;
             RepresentationType = representationType;
             Items = items;
+            // The schema fixes the spelling of the type text, so the match is case-sensitive. A
+            // null text is simply unequal and needs no check of its own.
+            IsMapped = representationType == MappedRepresentationType;
         }
 
         /// <summary>
